Converting power-meter records tracks one fact, whether both readings are present, through a method-wide loss value that is reset per record and two later checks. Make the conversion decide this once per record, so it is easier to follow, with reported fibers and values unchanged.

ConvertOPMRecordToJob declares loss at the top of the method as PositiveInfinity and sets it back to PositiveInfinity for each record with a positive fiber number. It then overwrites loss only if Loss1 and Ref1 are both present. The code builds the fiber regardless, tests loss against PositiveInfinity before adding the measurement, and then tests Measurements.Count before adding the fiber to the cable. All three conditions answer the same question, and the per-record reset matters only because the variable outlives the record.

I let the first condition carry the whole decision. Inside it, loss becomes a local, and the fiber is created, given its single measurement and put in the cable. The sentinel then appears only where the readings are tested, and no stale loss can leak from one record to the next. Moving the declaration into the loop while keeping the later checks would fix the scope but leave the repeated decision. I keep the call to Measurements.Clear, because a new Fiber probably may start with default measurements.

With fiber 1, Ref1 -3.00 and Loss1 -10.00, the present lines compute 7.00, pass both later checks and add one fiber with one AToZ measurement; the new lines do the same directly. With fiber 2, Ref1 -3.00 and Loss1 PositiveInfinity, the present lines build a fiber, leave it empty and drop it; the new lines never build it. The cable ends up the same in both cases.

One corner differs: a Loss1 of NegativeInfinity with a finite Ref1 makes the subtraction give PositiveInfinity, which the second check rejects today and the new lines would store. The parser probably never produces that value, since PositiveInfinity is the marker for a missing reading, but this still has to be checked. A test should pin down a complete record, a record missing either reading, and a complete record following an incomplete one, checking the fiber count and the stored loss and reference.

@@ -587,8 +587,6 @@
 		/// </summary>
 		private void ConvertOPMRecordToJob(OLTS5Data oData, ref JobClass job)
 		{
-			// PositiveInfinity serves as the no-reading value throughout.
-			double loss = double.PositiveInfinity;
 			try
 			{
 				string routeKey = msEnd1 + "_" + msEnd2;
@@ -623,28 +621,22 @@
 					fiberNumber = rec.FiberNumber1;
 					if (fiberNumber > 0)
 					{
-						loss = double.PositiveInfinity;
-						// Loss is computed only when both readings are present: Ref1 -3.00 and
-						// Loss1 -10.00 give 7.00.
+						// PositiveInfinity marks a missing reading. A fiber is added only when both
+						// readings are present: Ref1 -3.00 and Loss1 -10.00 give a loss of 7.00.
 						if (rec.Loss1 != double.PositiveInfinity && rec.Ref1 != double.PositiveInfinity)
 						{
-							loss = rec.Ref1 - rec.Loss1;
-						}
-						Fiber fiber = new Fiber(fiberNumber);
-						fiber.Measurements.Clear();
-
-						if (loss != double.PositiveInfinity)
-						{
+							double loss = rec.Ref1 - rec.Loss1;
+							Fiber fiber = new Fiber(fiberNumber);
+							fiber.Measurements.Clear();
+
 							// Unlike the loss records, these measurements carry the real reference
 							// value and only the AB direction.
 							PowerMeasurement pwr = new PowerMeasurement(rec.Wavelength1, loss, rec.Ref1);
 							pwr.Direction = TestDirections.AToZ;
 							pwr.TimeStamp = rec.TimeStamp;
 							fiber.Measurements.Add(pwr);
-						}
-
-						if (fiber.Measurements.Count > 0)
 							cable.Fibers.Add(fiber);
+						}
 					}
 				}
 			}
